Reading a payment row into an object changes the data on the way. Every date is turned into text and parsed back, so the fraction of a second in DataCzas, DataKsiegowa or Data is silently lost, and a payment read from one place and written to another no longer carries the same value. Columns absent from the table also cost a swallowed exception for every row. Numbers and dates should arrive exactly as the row holds them, and absent columns should be handled without exceptions. DBNull, missing and unreadable columns must keep giving today's results.

DataRow2MDTWplatyWITD is where a DataRow becomes a payment object. Today it handles ten columns with ten nearly identical try blocks. Each asks whether the column is DBNull, and if it is not, calls ToString on the value. The three text columns stop there; the number and date columns then go through Int32.Parse, Decimal.Parse or DateTime.Parse.

For dates that round trip is lossy. DateTime.ToString without a format produces the general pattern of the current culture, which ends at whole seconds. DateTime.Parse can only rebuild what the text contains, so anything below a second becomes zero. No exception is raised and nothing signals it: the object simply holds a slightly different moment from the row. A SQL Server datetime column does store fractions of a second, so such values are ordinary.

Take a row whose DataCzas is 5 March 2014, 10:15:30.487. Under the present code the text carries the date and 10:15:30, and the parsed dataCzas is 10:15:30.000. When the value in the row is already a DateTime, there is no reason to leave that type at all. With the new code the same row gives dataCzas with its 487 milliseconds, because the value is recognised as a DateTime and unboxed directly.

This matters beyond display. The data transfer code converts rows with this method and calls Modyfikuj on the result, so whatever the conversion drops from a booking or payment date is also missing from the object being written. I would rather have the mapping be faithful than ask each place that uses it to know about the loss.

The second weakness is the use of exceptions for an expected situation. If the row's table has no RodzWplaty column, dr.IsNull("RodzWplaty") throws an ArgumentException, the empty catch swallows it, and rodzWplaty stays an empty string. The outcome is useful, since it lets narrower result sets be converted, but one exception per absent column per row is a costly way to reach it, and noisy when debugging with first-chance exceptions turned on. Asking the table's column collection first gives the same empty string without a throw.

I put the reading into two private helpers, one for the value types and one for text. The value helper is generic over a struct and receives the column name, the value to fall back on and a parsing function. It returns the fallback if the column is absent, null if the column is DBNull, the value itself if it already has the wanted type, and the parsed text otherwise. The mapping then becomes one assignment per field, and the rule for missing data is stated in one place for numbers and dates.

A smaller fix would be to format dates with a round-trip pattern before parsing. That would keep the fraction, but it would still turn a DateTime into a string only to turn it back, and it would leave the ten blocks and their exceptions as they are. A plain cast in each block would be short too, but it fails when the column holds a different type from the field, and the empty catch would then hide that failure behind a default value.

That last point is why parsing remains as the second choice. A DataTable can hold NrKol as another integer type, or Kwota as text, depending on how it was filled. Today a text "3" in NrKol becomes 3, and it still does, because a string is not an Int32 and goes on to Int32.Parse. The current culture continues to govern such text, exactly as now; switching it to a fixed culture would change how existing text values are read, and nothing here calls for that.

The fallback passed in is the field's own current value on the freshly created object. The fields start with empty strings, zeros and DateTime.MinValue, so an absent or unparsable column leaves the field where the constructor put it. I prefer passing ret.kwota and the like to repeating the literals in the mapping, because a second list of defaults could drift away from the field declarations.

I keep a catch inside each helper as well. The Contains check removes the common exception, but text that does not parse still throws, and so does reading a deleted row. Even a null row currently yields an object full of defaults, because every inner block swallows the failure before the outer catch can return null. If the helpers let exceptions escape, one bad column would turn the whole result into null. Catching per column preserves both the isolation between columns and those odd cases.

DBNull deserves the same care, since it is distinct from absence. A row with NrKol 3 and a DBNull Kwota gives nrKol 3 and kwota null today. In the new code NrKol is an Int32 and is taken directly, while Kwota passes the column check and then hits the IsNull test, which returns null rather than the fallback of zero. The order of those two tests matters: IsNull cannot be asked about a column the table does not have.

Column names are compared without regard to case by Contains, much as the row's own indexer falls back to doing. The select statements probably do not all spell the names the way the mapping does, so this equivalence is needed; a case-sensitive check would turn present columns into absent ones. Decimals behave the same in either path, as a Decimal's text keeps its full digits and scale, so only the detour disappears for amounts.

Two comments have to follow the code. The summary on DataRow2MDTWplatyWITD says each column is read in its own try and that numbers and dates pass through ToString and Parse, which is no longer true for values already of the right type. The summary on the fields mentions only the DBNull case, and since the starting values now serve explicitly as the fallback, it should say so. One visible consequence needs a look: any code that compares these dates for equality with a value trimmed to seconds would now see a difference, and that still has to be checked.

A test can build a DataTable in memory without a database. It should pin down a DateTime with milliseconds surviving unchanged in data, dataCzas and dataKsiegowa, a DBNull amount giving null, and a table without RodzWplaty and DataKsiegowa giving an empty string and DateTime.MinValue. It should also cover a text column holding "3" for NrKol, and one holding unparsable text that leaves nrKol at 0 while the neighbouring fields still load. Comparing Ticks on the dates is the important assertion, because comparing formatted strings would pass even under the present code.

@@ -29,7 +29,8 @@
         #region Pola
         /// <summary>
         /// New objects start with empty strings, zeros and DateTime.MinValue; DataRow2MDTWplatyWITD
-        /// sets fields to null for DBNull columns instead.
+        /// sets fields to null for DBNull columns instead, and falls back on these starting values
+        /// for columns that are missing or unreadable.
         /// </summary>
         public string nrDec = "";
         public Int32? nrKol = 0;
@@ -174,9 +175,10 @@
         #region DataRow2Opis
         #region TabCol
         /// <summary>
-        /// Each column is read in its own try, so a missing or unparsable column leaves that field
-        /// at its default while the rest still load. DBNull yields null, and numbers and dates pass
-        /// through ToString and Parse, so they follow the current culture. For example, a row with
+        /// Each column is read independently, so a missing or unparsable column leaves that field
+        /// at its default while the rest still load. DBNull yields null. Numbers and dates that
+        /// already have the field's type are taken unchanged, so dates keep their fractions of a
+        /// second; other types are parsed from text in the current culture. For example, a row with
         /// NrKol 3 and a DBNull Kwota gives nrKol 3 and kwota null.
         /// </summary>
         public static MDTWplatyWITD DataRow2MDTWplatyWITD(DataRow dr)
@@ -184,62 +186,55 @@
             try
             {
                 MDTWplatyWITD ret = new MDTWplatyWITD();
-                try
-                {
-                    ret.nrDec = dr.IsNull("NrDec") ? null : (dr["NrDec"].ToString());
-                }
-                catch { }
-                try
-                {
-                    ret.nrKol = dr.IsNull("NrKol") ? (Int32?)null : Int32.Parse(dr["NrKol"].ToString());
-                }
-                catch { }
-                try
-                {
-                    ret.kwota = dr.IsNull("Kwota") ? (Decimal?)null : Decimal.Parse(dr["Kwota"].ToString());
-                }
-                catch { }
-                try
-                {
-                    ret.data = dr.IsNull("Data") ? (DateTime?)null : DateTime.Parse(dr["Data"].ToString());
-                }
-                catch { }
-                try
-                {
-                    ret.oplataKomornicza = dr.IsNull("OplataKomornicza") ? (Decimal?)null : Decimal.Parse(dr["OplataKomornicza"].ToString());
-                }
-                catch { }
-                try
-                {
-                    ret.prowizjaBankowa = dr.IsNull("ProwizjaBankowa") ? (Decimal?)null : Decimal.Parse(dr["ProwizjaBankowa"].ToString());
-                }
-                catch { }
-                try
-                {
-                    ret.rodzWplaty = dr.IsNull("RodzWplaty") ? null : (dr["RodzWplaty"].ToString());
-                }
-                catch { }
-                try
-                {
-                    ret.oper = dr.IsNull("Oper") ? null : (dr["Oper"].ToString());
-                }
-                catch { }
-                try
-                {
-                    ret.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString());
-                }
-                catch { }
-                try
-                {
-                    ret.dataKsiegowa = dr.IsNull("DataKsiegowa") ? (DateTime?)null : DateTime.Parse(dr["DataKsiegowa"].ToString());
-                }
-                catch { }
+                ret.nrDec = TekstKolumny(dr, "NrDec", ret.nrDec);
+                ret.nrKol = WartoscKolumny<Int32>(dr, "NrKol", ret.nrKol, Int32.Parse);
+                ret.kwota = WartoscKolumny<Decimal>(dr, "Kwota", ret.kwota, Decimal.Parse);
+                ret.data = WartoscKolumny<DateTime>(dr, "Data", ret.data, DateTime.Parse);
+                ret.oplataKomornicza = WartoscKolumny<Decimal>(dr, "OplataKomornicza", ret.oplataKomornicza, Decimal.Parse);
+                ret.prowizjaBankowa = WartoscKolumny<Decimal>(dr, "ProwizjaBankowa", ret.prowizjaBankowa, Decimal.Parse);
+                ret.rodzWplaty = TekstKolumny(dr, "RodzWplaty", ret.rodzWplaty);
+                ret.oper = TekstKolumny(dr, "Oper", ret.oper);
+                ret.dataCzas = WartoscKolumny<DateTime>(dr, "DataCzas", ret.dataCzas, DateTime.Parse);
+                ret.dataKsiegowa = WartoscKolumny<DateTime>(dr, "DataKsiegowa", ret.dataKsiegowa, DateTime.Parse);
 
                 return ret;
             }
             catch { return null; }
         }
         #endregion TabCol
+        #region Odczyt kolumn
+        /// <summary>
+        /// Reads a number or date column. Gives domyslna when the column is missing or cannot be
+        /// read, and null for DBNull. parsuj is used only when the value is not already a T.
+        /// </summary>
+        private static T? WartoscKolumny<T>(DataRow dr, string kolumna, T? domyslna, Func<string, T> parsuj) where T : struct
+        {
+            try
+            {
+                if (!dr.Table.Columns.Contains(kolumna))
+                    return domyslna;
+                if (dr.IsNull(kolumna))
+                    return null;
+                object wartosc = dr[kolumna];
+                return wartosc is T ? (T)wartosc : parsuj(wartosc.ToString());
+            }
+            catch { return domyslna; }
+        }
+
+        /// <summary>
+        /// Reads a text column under the same rules for missing columns and DBNull.
+        /// </summary>
+        private static string TekstKolumny(DataRow dr, string kolumna, string domyslna)
+        {
+            try
+            {
+                if (!dr.Table.Columns.Contains(kolumna))
+                    return domyslna;
+                return dr.IsNull(kolumna) ? null : dr[kolumna].ToString();
+            }
+            catch { return domyslna; }
+        }
+        #endregion Odczyt kolumn
         #endregion DataRow2Opis
         #region SzukajOpisWDT
 
